The player factory can build a runner, a menu character or a battle character, but nothing suited to showing several characters side by side. The menu form comes closest, yet every menu character is named "Player", its colliders stay active after its body is gone, and the caller cannot say who is drawn in front.

We want a purely visual form, available both immediately and asynchronously. It should keep the character's own name, take no part in physics or in lookups of the controlled player, and accept a draw order per character. Its sorting layer should be adjustable on the factory, defaulting to the player layer. Existing forms must behave as they do now.

The factory describes itself as building three forms: a running player with a controller and continuous collision, a menu player without its Rigidbody2D, and a battle player with an overhead tag and a BattlePlayerController. Two of those are meant to be played. The menu form is the only one that merely stands there, so a screen that wants to show a row of characters has to reach for it, and it is a poor fit for more than one at a time.

The first trouble is the name. The menu builder sets player.name to "Player" whatever cosplay ID is requested, and its own comment says so. The second is physics: it destroys the Rigidbody2D, but nothing between that call and the return touches the colliders. In Unity a collider with no body acts as a static one, so a menu character is left in the scene as an invisible wall. The third is drawing: it sets the sprite's sortingLayerName to "Player" and never sets an order, so two overlapping characters whose prefabs carry the same order have nothing explicit to decide who is in front.

Take two characters, 1000 and 1003, requested through the menu form today. Both come back named "Player", both on the "Player" sorting layer with whatever order their prefabs hold, and both with any enabled colliders still enabled. Requested through the display form with orders 0 and 1, each takes the cosplayName its loader hands over, which I expect to be "Player1000" and "Player1003". Their main sprites get sortingOrder 0 and 1, so the second is drawn over the first, and every collider on them is off.

I don't want to change the menu form to get this. FriendInfoDetail, RunnerInfoDetail and MenuController all call CreateMenuAsync, and something may well search for an object named "Player" afterwards. Renaming the result or switching off its colliders would change what those screens receive. A fourth builder leaves them alone, and it follows the shape the class already has, where each public entry point pairs a loader with a builder. I only extend the comment on the menu name, so that whoever runs into the shared name is pointed to the right form.

The draw order belongs to the individual character, so it is an argument of CreateDisplay and CreateDisplayAsync. The sorting layer belongs to the screen, so it is a public field on the factory, next to the material that is already set there. Its initial value is "Player", which matches the layer the menu form uses, so a factory already placed in a scene needs no setup. A layer name that the project does not define is a configuration mistake that I leave to whoever sets the field.

The builders are passed around as PlayerCreater delegates that take a prefab and a name, with no room for an order. I could widen the delegate, but then the other builders would have to accept a value they ignore. Instead a small private method, DisplayCreater, returns a delegate that remembers the order. Both entry points use it, and in the asynchronous case the order simply stays with the delegate until the load finishes. Two requests in flight therefore keep their own orders, even if they complete in the opposite sequence.

Destroy is deferred, as the comment in the menu builder notes, so the body survives for the rest of the frame. A physics step in that window could pull the character down slightly, which matters when a row is supposed to line up. I make the body kinematic before destroying it, so gravity has no hold on it. This does assume that each prefab has a Rigidbody2D on its root. That is probably safe, since the menu builder looks for one there too, but it is worth checking on the prefabs.

For the colliders I search the children as well as the root, including inactive objects, because a display character should not collide through any part of itself. Disabling them is enough; there is no need to destroy components that other scripts on the prefab might depend on.

The tag needs care too. TutorialRunSceneController looks for an object tagged "Player" and creates one only when it finds none. If a prefab happens to carry that tag, a display character could be taken for the controlled player. Setting the tag to "Untagged", which Unity always defines, rules that out whatever the prefab says.

A test should create two display players with different orders and check their names, tags, sorting layer and sorting orders, that no collider in either hierarchy is enabled, and that the Rigidbody2D is gone by the next frame. It should also change the layer field and see the sprite follow it. A companion check on the menu form should confirm that it is still named "Player" and keeps its colliders enabled. The class summary has to speak of four forms and four builders, or it becomes wrong.

@@ -1,9 +1,10 @@
 /*
- * Builds player GameObjects from a per-ID prefab in three forms: a running player with a
+ * Builds player GameObjects from a per-ID prefab in four forms: a running player with a
  * PlayerController, shared physics material and continuous collision; a menu player without its
- * Rigidbody2D; and a battle player with an overhead tag and a BattlePlayerController. Each public
- * entry point pairs one loader with one of the three private builders, passed as a PlayerCreater
- * delegate. Synchronous loads read Resources. Asynchronous loads fetch an asset bundle described
+ * Rigidbody2D; a battle player with an overhead tag and a BattlePlayerController; and a display
+ * player without physics, for showing several characters side by side. Each public entry point
+ * pairs one loader with one of the four private builders, passed as a PlayerCreater delegate.
+ * Synchronous loads read Resources. Asynchronous loads fetch an asset bundle described
  * by master data and pass the built player to the Completed callback.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public GameObject playerEffectPrefabs;
 	/** Player physics material. */
 	public PhysicsMaterial2D playerMaterial;
+	/** Sorting layer of display players. */
+	public string displaySortingLayer = "Player";
 
 
 	/** Player creater.*/
@@ -40,6 +43,10 @@
 	public GameObject CreateBattle(int cosplayID) {
 		return CreatePlayerSync(cosplayID, CreatePlayerForBattle);
 	}
+	/** Create player for display only. A higher sorting order is drawn in front.*/
+	public GameObject CreateDisplay(int cosplayID, int sortingOrder) {
+		return CreatePlayerSync(cosplayID, DisplayCreater(sortingOrder));
+	}
 
 
 	/** Create player asynchronously.*/
@@ -53,6 +60,10 @@
 	/** Create player asynchronously for battle.*/
 	public void CreateBattleAsync(int cosplayID, Completed completed, AssetLoader.Failed failed) {
 		CreatePlayerAsync(cosplayID, CreatePlayerForBattle, completed, failed);
+	}
+	/** Create player asynchronously for display only. A higher sorting order is drawn in front.*/
+	public void CreateDisplayAsync(int cosplayID, int sortingOrder, Completed completed, AssetLoader.Failed failed) {
+		CreatePlayerAsync(cosplayID, DisplayCreater(sortingOrder), completed, failed);
 	}
 
 
@@ -132,10 +143,39 @@
 		// Destroy is deferred, so the Rigidbody2D is still attached when this method returns and
 		// is removed later in the frame.
 		Destroy(player.GetComponent<Rigidbody2D>());
-		// The menu player is always named "Player", whatever the cosplay ID.
+		// The menu player is always named "Player", whatever the cosplay ID. Use the display
+		// form where several characters must be told apart by name.
 		player.name = "Player";
 		Transform sprite = player.transform.Find("SpriteBase/Sprite");
 		sprite.GetComponent<SpriteRenderer>().sortingLayerName = "Player";
+		return player;
+	}
+	/** Bind a sorting order to the display builder.*/
+	private PlayerCreater DisplayCreater(int sortingOrder) {
+		return delegate(GameObject prefabs, string cosplayName) {
+			return CreatePlayerForDisplay(prefabs, cosplayName, sortingOrder);
+		};
+	}
+	/** Create player for display only.*/
+	private GameObject CreatePlayerForDisplay(GameObject prefabs, string cosplayName, int sortingOrder) {
+		GameObject player = Instantiate(prefabs) as GameObject;
+		player.name = cosplayName;
+		// Lookups by the "Player" tag must only find the controlled player.
+		player.tag = "Untagged";
+		// Without a Rigidbody2D, enabled colliders would stay behind as static obstacles.
+		Collider2D[] cols = player.GetComponentsInChildren<Collider2D>(true);
+		foreach(Collider2D col in cols) {
+			col.enabled = false;
+		}
+		// Destroy is deferred, so the body is made kinematic to keep gravity from moving the
+		// player until it is removed.
+		Rigidbody2D rigidbody = player.GetComponent<Rigidbody2D>();
+		rigidbody.isKinematic = true;
+		Destroy(rigidbody);
+		Transform sprite = player.transform.Find("SpriteBase/Sprite");
+		SpriteRenderer spriteRenderer = sprite.GetComponent<SpriteRenderer>();
+		spriteRenderer.sortingLayerName = displaySortingLayer;
+		spriteRenderer.sortingOrder = sortingOrder;
 		return player;
 	}
 	/** Create player for battle.*/
